The punch screen tests can hang the whole run instead of failing. A modal dialog without an accept button is left open for good. One whose accept button does not close it is pressed again and again. A screen that asks something while it is being closed at the end of a test has nobody to answer it. In each case the run stops without saying which test or which dialog is at fault. A dialog that stays open should be dismissed after a generous wait and fail its test by name, closing a screen should never block unattended, and the dialog driver should have tests of its own.

AcceptDialogs is what lets these tests run unattended. It runs an action, and a timer visits the open forms while the action is blocked in a modal dialog. The visit skips any form that is not modal or has no AcceptButton, and presses the button of the rest. That is enough as long as every dialog closes at the first press, and nothing in the loop covers the case where one does not.

There are two ways to get stuck inside it. The first is a modal form with no AcceptButton. The condition sends it straight to continue on every visit, and the comment says as much: others are left as they are. The action is waiting for that form, so it never returns, and neither does the test.

The second is a dialog whose button is pressed and which stays open, for instance because it rejects what it holds. It meets the condition again on the next visit and is pressed again, without end. From outside this looks the same as the first case: a run that stands still and reports nothing.

The third way lies outside AcceptDialogs. Every test ends with a finally block that calls Close and then Dispose on its screen, and no timer is running there. If closing raises a question, nobody answers it. This is most likely after an assertion has failed halfway, for instance with a punch added and not yet accepted. Whether a particular screen really asks in that state still has to be checked, but the finally block is the wrong place to depend on it, because a hang there also swallows the assertion that failed.

So the driver needs a notion of patience. I count, for each modal form, how many ticks have found it open. Once that count reaches a limit, the form's type and title are noted and its DialogResult is set to Cancel, which ends a modal form. When the action has returned, an assertion fails if anything was noted and gives those names. The test then fails with a message that points to the dialog.

A single deadline for the whole action is the obvious simpler choice, and I decide against it. An import may work for a while before it shows its closing message, and a deadline counted from the start could dismiss a perfectly good box that has only just appeared. Counting per form measures the thing that matters, which is how long one dialog has resisted.

Failing at once on a form without an AcceptButton is also tempting, but the present lines deliberately leave such a form alone, and a progress window that closes by itself is a legitimate case. It keeps that treatment until the limit. The limit is 300 ticks, a little over thirty seconds at 100 ms a tick. That is far longer than a healthy dialog needs and still short enough for a run to finish.

Take a modal form titled "Stays open" with no button. Under the present condition, form.AcceptButton == null is true on every visit, so the loop skips it forever. With a patience of 3, the first three visits find counts 0, 1 and 2 and leave it alone. The fourth finds 3, notes the title and cancels the form. ShowDialog returns Cancel and the assertion fails with "Stays open" in its text. If the same form has a button that does nothing, it is pressed on those first three visits and ends the same way.

The other example is the ordinary one. A message box whose button carries DialogResult.OK is found with count 0, its text goes into the list, it is pressed and it closes. The count of 1 is never looked at again, nothing is noted, and the list returned holds the same single text as today. The existing comparisons of import and export messages therefore keep their meaning.

Some forms may refuse to close even when cancelled. The name is added only when the count equals the limit, so later ticks repeat the cancel without filling the message with duplicates. If cancelling makes the action itself throw, that exception is the one the test reports, since the assertion stands after the try block. I accept that, because the test still fails and still ends. A native box that is not in Application.OpenForms stays beyond the driver's reach, as it is now.

For the end of a test I want one helper that closes the screen under the same watch and disposes it in a finally. A question asked on closing is then accepted like any other dialog, and the screen is disposed even if closing is refused or throws. Accepting could mean that a half-finished punch is saved, but the screens here work on the tests' own companies, so I see no harm in it. All seven finally blocks should use it, because leaving one on the bare Close keeps the hang alive there.

If a closing dialog also proves stuck, its assertion comes out of the finally block and replaces the failure of the test body. That is not ideal, but a named dialog is worth more than a run that never ends, and an exception from Close has the same effect today.

The limit has to be adjustable, or testing the give-up path would cost half a minute each time. An optional parameter does that and leaves every present call as it is written. The driver's tests need no company or data, so they belong in a class of their own. They still have to share the "Database" collection, because Application.OpenForms covers the whole process and a timer from a parallel test could press their dialogs.

Those tests should pin down four things with small forms of their own. Two boxes in a row are both accepted and their texts come back in order. A form without a button that closes itself is left alone, keeps its own result and adds no message. A form that stays open, with or without a button, is cancelled and named in the failure. A question asked on closing is accepted, and the screen ends up disposed whether or not the closing is refused. The comment at the top of the file should also mention the patience and the new class, since it describes what each part does.

@@ -2,8 +2,10 @@
  * Tests the punch screens: a punch entered by hand, imports from COP files and punch files, an
  * employee export and import round trip, the daily access listing with printing, and the absence
  * list. PunchScreens drives the screens by reflection. AcceptDialogs presses the AcceptButton of
- * each modal dialog from a timer and collects the message texts, NewCompany prepares a company
- * with one employee and one attendance terminal, and Count asserts that a query succeeded. Each
+ * each modal dialog from a timer, collects the message texts and fails the test when a dialog
+ * stays open, CloseScreen closes a screen under the same watch, NewCompany prepares a company
+ * with one employee and one attendance terminal, and Count asserts that a query succeeded.
+ * PunchScreensTests checks the dialog handling itself with small forms of its own. Each
  * PunchesTests instance works in its own temporary folder, deleted in Dispose, and each test uses
  * its own company, PN1 to PN6.
  */
@@ -42,12 +44,24 @@
         }
 
         /// <summary>
+        /// The number of timer ticks a dialog may stay open: at 100 ms a tick, a little over
+        /// thirty seconds.
+        /// </summary>
+        private const int DialogPatience = 300;
+
+        /// <summary>
         /// Runs the action; every modal dialog it opens is accepted (its AcceptButton is pressed,
-        /// which is OK, Open or Save), and the texts of the message boxes are returned.
-        /// </summary>
-        public static List<string> AcceptDialogs(Action action)
+        /// which is OK, Open or Save), and the texts of the message boxes are returned. A dialog
+        /// still open after the given number of ticks is cancelled, and the test fails with its
+        /// name once the action has returned.
+        /// </summary>
+        public static List<string> AcceptDialogs(Action action, int patience = DialogPatience)
         {
             List<string> messages = new List<string>();
+            // The ticks are counted for each dialog and not for the whole action, so a dialog that
+            // appears late in a long import gets the full time too.
+            Dictionary<Form, int> ticksOpen = new Dictionary<Form, int>();
+            List<string> stuck = new List<string>();
             // A Windows Forms timer ticks on the UI thread, including inside the message loop of a
             // modal dialog, so it can press buttons while the action is still blocked.
             Timer timer = new Timer();
@@ -61,9 +75,24 @@
                     open.Add(form);
                 foreach (Form form in open)
                 {
-                    // Only modal forms that have an AcceptButton are pressed. Others are left as
-                    // they are.
-                    if (!form.Modal || form.AcceptButton == null)
+                    if (!form.Modal)
+                        continue;
+                    int ticks;
+                    ticksOpen.TryGetValue(form, out ticks);
+                    ticksOpen[form] = ticks + 1;
+                    if (ticks >= patience)
+                    {
+                        // A form that refuses to close comes back here on every tick, but it is
+                        // named only once.
+                        if (ticks == patience)
+                            stuck.Add(form.GetType().Name + " '" + form.Text + "'");
+                        // Setting the result of a modal form ends it.
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    // Only modal forms that have an AcceptButton are pressed. Others may close by
+                    // themselves and are left as they are until the patience runs out.
+                    if (form.AcceptButton == null)
                         continue;
                     // Only forms that have a msgbox_text field add a message, so file and print
                     // dialogs contribute nothing to the list.
@@ -85,8 +114,26 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            Assert.True(stuck.Count == 0, "Dialogs that stayed open: " + string.Join(", ", stuck.ToArray()));
             // The messages come back in the order the boxes appeared.
             return messages;
+        }
+
+        /// <summary>
+        /// Closes and disposes the screen. A question it asks on closing, for instance after a
+        /// test failed halfway, is accepted like any other dialog instead of blocking the run.
+        /// </summary>
+        public static void CloseScreen(Form form)
+        {
+            try
+            {
+                AcceptDialogs(form.Close);
+            }
+            finally
+            {
+                // The screen goes away even if closing it was refused or failed.
+                form.Dispose();
+            }
         }
 
         public static void NewCompany(string company)
@@ -106,6 +153,111 @@
             long count = IDB.Scalar(sql);
             Assert.True(count >= 0, IDB.Err.Description);
             return count;
+        }
+    }
+
+    /// <summary>
+    /// Checks the dialog handling of PunchScreens. The class shares the collection of the screen
+    /// tests because Application.OpenForms is one list for the whole process.
+    /// </summary>
+    [Collection("Database")]
+    public class PunchScreensTests
+    {
+        /// <summary>
+        /// A dialog with the msgbox_text field that AcceptDialogs reads; without a button it has
+        /// no AcceptButton.
+        /// </summary>
+        private sealed class QuestionBox : Form
+        {
+            private readonly string msgbox_text;
+
+            public QuestionBox(string text, Button accept)
+            {
+                msgbox_text = text;
+                Text = text;
+                if (accept != null)
+                {
+                    Controls.Add(accept);
+                    AcceptButton = accept;
+                }
+            }
+        }
+
+        private static Button OkButton()
+        {
+            Button button = new Button();
+            button.DialogResult = DialogResult.OK;
+            return button;
+        }
+
+        [Fact]
+        public void AcceptDialogs_AcceptsEachDialogAndReturnsTheTextsInOrder()
+        {
+            using (QuestionBox first = new QuestionBox("First", OkButton()))
+            using (QuestionBox second = new QuestionBox("Second", OkButton()))
+            {
+                List<DialogResult> results = new List<DialogResult>();
+                List<string> messages = PunchScreens.AcceptDialogs(() =>
+                {
+                    results.Add(first.ShowDialog());
+                    results.Add(second.ShowDialog());
+                });
+                Assert.Equal(new string[] { "First", "Second" }, messages.ToArray());
+                Assert.Equal(new DialogResult[] { DialogResult.OK, DialogResult.OK }, results.ToArray());
+            }
+        }
+
+        [Fact]
+        public void AcceptDialogs_LeavesADialogThatClosesItselfAlone()
+        {
+            using (QuestionBox box = new QuestionBox("Working", null))
+            using (Timer work = new Timer())
+            {
+                // The dialog is open for a few ticks and then ends with a result of its own.
+                work.Interval = 350;
+                work.Tick += delegate { box.DialogResult = DialogResult.Yes; };
+                work.Start();
+                DialogResult result = DialogResult.None;
+                Assert.Empty(PunchScreens.AcceptDialogs(() => result = box.ShowDialog()));
+                Assert.Equal(DialogResult.Yes, result);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AcceptDialogs_CancelsAndNamesADialogThatStaysOpen(bool hasButton)
+        {
+            // The button has no DialogResult, so pressing it does not close the dialog.
+            using (QuestionBox box = new QuestionBox("Stays open", hasButton ? new Button() : null))
+            {
+                DialogResult result = DialogResult.None;
+                Exception failure = Record.Exception(() => { PunchScreens.AcceptDialogs(() => result = box.ShowDialog(), 3); });
+                Assert.NotNull(failure);
+                Assert.Contains("Stays open", failure.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CloseScreen_AnswersTheClosingQuestionAndDisposes(bool refuses)
+        {
+            using (QuestionBox question = new QuestionBox("Save changes?", OkButton()))
+            {
+                DialogResult answer = DialogResult.None;
+                Form screen = new Form();
+                screen.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    answer = question.ShowDialog();
+                    e.Cancel = refuses;
+                };
+                screen.Show();
+                PunchScreens.CloseScreen(screen);
+                Assert.Equal(DialogResult.OK, answer);
+                Assert.True(screen.IsDisposed);
+            }
         }
     }
 
@@ -166,8 +318,7 @@
             }
             finally
             {
-                form.Close();
-                form.Dispose();
+                PunchScreens.CloseScreen(form);
             }
         }
 
@@ -194,8 +345,7 @@
             }
             finally
             {
-                form.Close();
-                form.Dispose();
+                PunchScreens.CloseScreen(form);
             }
         }
 
@@ -253,8 +403,7 @@
             }
             finally
             {
-                form.Close();
-                form.Dispose();
+                PunchScreens.CloseScreen(form);
             }
 
             Assert.Equal(new string[] { "2 checks saved.\r1 checks were ignored." }, messages.ToArray());
@@ -290,8 +439,7 @@
             }
             finally
             {
-                export.Close();
-                export.Dispose();
+                PunchScreens.CloseScreen(export);
             }
 
             // Luis leaves the company; importing the file brings him back and keeps Ana as she is.
@@ -309,8 +457,7 @@
             }
             finally
             {
-                import.Close();
-                import.Dispose();
+                PunchScreens.CloseScreen(import);
             }
 
             Assert.Equal(new string[] { "1 employees imported.\r1 employees were already there and were ignored." }, messages.ToArray());
@@ -383,8 +530,7 @@
             }
             finally
             {
-                form.Close();
-                form.Dispose();
+                PunchScreens.CloseScreen(form);
             }
         }
 
@@ -433,8 +579,7 @@
             }
             finally
             {
-                form.Close();
-                form.Dispose();
+                PunchScreens.CloseScreen(form);
             }
         }
     }
